When a traversal stops before its end, for example because a replacement throws, the scopes that ReplaceScopeAwareContext has opened on the symbol resolver stay open. Later lookups through the same resolver then start from the wrong scope and can silently resolve to the wrong symbol. The same drift happens when a nested node never gets its end event, or when opening a qualified key fails halfway. However a visit ends, the resolver should be back in the scope it was in before. Code that inspects the resolver after a failed visit will therefore see the starting scope. Complete traversals must behave as they do now.

The context changes state on an object it does not own. Each successful open moves the symbol resolver one scope deeper, and the only thing that moves it back is the end event of the same node. That pairing holds as long as every start event is followed by its end event. Nothing in the present code deals with the case where it is not.

The clearest gap is in UnsetVisitor. It detaches OpenScopeEvent and CloseScopeEvent and then calls the base. Once the handlers are gone, no end event can reach this context, so any scope still open at that moment stays open for good. The resolver is passed in from outside and probably outlives the context, so the next lookup begins in a scope that belongs to an abandoned traversal. The result is not an exception but a name resolved in the wrong place, which is hard to trace back.

Take a compound node with the key A.B.C that contains another compound node which opens one scope, D. After both start events the resolver is four scopes deeper than it was. If the replacement inside D throws, neither end event is raised. Under the present lines UnsetVisitor removes the handlers and the resolver keeps all four scopes. Under the new lines the context knows that two nodes are open, closes one scope for the inner node and three for the outer one, and the resolver is back where it started.

The second gap appears when the traversal survives but one node loses its end event, for instance because something between the two nodes catches the exception. With the same input, the outer end event arrives while D is still open. The present loop closes three scopes because the outer node recorded three, but those three are D, C and B, so A remains open. The count is right for the node and still wrong for the resolver, because the loop assumes that everything opened later is already closed.

Both cases need the same missing knowledge, which is the order in which nodes were opened and which of them are still open. The scope metadata answers a question about one node at a time, so it cannot tell me what else is open. I therefore keep a list, openNodes, with the outermost node first, and add a node to it right after its step count is recorded. Closing then becomes one operation, UnwindTo, which closes from the innermost node down to a given position. A normal end event unwinds to the position of its own node, and UnsetVisitor unwinds to the position where the visit began.

I considered a single counter of open scopes, drained in UnsetVisitor. It would repair the aborted traversal, but not the lost inner end event, because a counter cannot say how many scopes lie above the node that is ending. I also considered storing step counts next to the nodes in the list. That would create a second record beside the one MarkScopeStatus already writes, and the two could disagree. UnwindTo asks ShouldCloseScope for each node instead, so an abandoned node goes through the same check as a node that ends normally.

Visits may nest, with a second visitor set up on the same context while a first one is still running. If UnsetVisitor unwound the whole list, the end of the inner visit would close scopes that the outer visit still needs, which would break something that works today. SetupVisitor therefore pushes the current length of openNodes onto visitStarts, and UnsetVisitor pops it and unwinds only to that position. This assumes that setup and unset calls are properly nested, which is probably how the base class uses them but should be checked there.

The position is pushed after both handlers are attached, because the casts in those statements can fail, and a failed setup should not leave a stray entry behind. In UnsetVisitor I treat an empty visitStarts as position zero. Detaching a handler that was never attached is harmless in C#, so an unset without a setup gets past those statements today, and it should not start to fail on an empty stack. The unwinding runs after the base call, so an exception from the resolver cannot prevent the visitor from being detached.

Lookup in openNodes has to be by reference. AST nodes may define their own equality, and two structurally equal blocks nested inside each other would then be confused. I search from the end, because the node that ends is almost always the last one in the list. If the node is not in the list, this context opened nothing for it during the running visits, so the handler returns without touching the resolver.

The third gap is inside OpenScope for a key. The method counts scopes in a local variable, and the caller only records that count after the method returns. If the key is A.B.C, the scope for A opens and the resolver throws on B, then the count of one is lost together with the stack frame. Neither the metadata nor the new list would know about A. The method now closes what it has counted and rethrows the same exception, so a failed open leaves nothing behind and the caller still sees the original error.

A step for which the resolver returns false is a different matter, and I leave it alone. Today such a step is simply not counted and the loop continues with the next part. Changing that would alter how partly known keys resolve in complete traversals, and the wanted outcome is only about leaving the resolver balanced. The false case is already balanced, because only opened scopes are counted.

In UnwindTo, a node is removed from the list before its scopes are closed. If the resolver fails during a close, a later unwinding does not try the same node again and close scopes that belong to someone else. Field initializers create both collections. In C# these run before the base constructor, so the collections exist even if the base class were to set up a visitor during construction.

For a complete traversal the sequence of resolver calls stays the same. Each end event whose node is in the list finds it at the last position, UnwindTo handles exactly that node, and CloseScopes runs the same loop over the recorded count. When UnsetVisitor runs, the list is back at its starting length and nothing more is closed. The difference a caller can notice is the resolver state after an incomplete visit, so any error handling that reads the resolver's current scope after a failure should be checked. One dependency remains: UnsetVisitor must be called when a traversal throws, which the base probably ensures but which I still have to confirm.

Tests should use a resolver that records its depth. One should throw inside D under A.B.C and expect the starting depth after the visitor is unset. A second should drop the inner end event and expect the starting depth straight after the outer one. A third should make the resolver throw on B, then expect the same exception and one close. A nested visit that aborts should leave the outer visit's scopes open, and a complete traversal should produce the same order of open and close calls as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Transform;
@@ -10,10 +11,19 @@
     /// <summary>
     /// Replace symbolic key with resolved key scope and identifier values
     /// </summary>
+    /// <remarks>
+    /// However a visit ends, the symbol resolver is returned to the scope it was in before.
+    /// </remarks>
     public class ReplaceScopeAwareContext : ReplaceContext
     {
         private readonly ISymbolResolver symbolResolver;
         private readonly ScopeMetadata scopeMetadata;
+
+        // Nodes whose scopes are still open, outermost first.
+        private readonly List<ICompound> openNodes = new List<ICompound>();
+
+        // Number of open nodes at the start of each running visit, because visits may nest.
+        private readonly Stack<int> visitStarts = new Stack<int>();
 
         /// <summary>
         /// Initializes the instance of the class <see cref="ReplaceScopeAwareContext"/>.
@@ -33,6 +43,9 @@
         {
             ((IDelegatorVisitorWithEvents<IAst, ReplaceScopeAwareContext>)visitor).StartVisitEvent += OpenScopeEvent;
             ((IDelegatorVisitorWithEvents<IAst, ReplaceScopeAwareContext>)visitor).EndVisitEvent += CloseScopeEvent;
+            // Nodes already open belong to an enclosing visit and must outlive this one.
+            this.visitStarts.Push(this.openNodes.Count);
+
             // Handlers are attached before base setup, and detached symmetrically in UnsetVisitor,
             // so events never fire on a visitor this context no longer serves.
             base.SetupVisitor(visitor);
@@ -43,6 +56,10 @@
             ((IDelegatorVisitorWithEvents<IAst, ReplaceScopeAwareContext>)visitor).StartVisitEvent -= OpenScopeEvent;
             ((IDelegatorVisitorWithEvents<IAst, ReplaceScopeAwareContext>)visitor).EndVisitEvent -= CloseScopeEvent;
             base.UnsetVisitor(visitor);
+
+            // A complete traversal leaves nothing to unwind. After an aborted one, no end event can
+            // arrive any more for the nodes that are still open.
+            this.UnwindTo(this.visitStarts.Count > 0 ? this.visitStarts.Pop() : 0);
         }
 
         /// <summary>
@@ -63,10 +80,11 @@
             // matching close can undo exactly that many.
             var stepCount = key != null ? this.OpenScope(key) : this.OpenScope();
             this.scopeMetadata.MarkScopeStatus(compoundNode, stepCount);
+            this.openNodes.Add(compoundNode);
         }
 
         /// <summary>
-        /// Close the current scope from the symbol table
+        /// Close the scopes opened for the node, and those of nested nodes that were left open
         /// </summary>
         /// <param name="node">Ast node being visited</param>
         /// <param name="context">Context for the visitor</param>
@@ -75,11 +93,42 @@
             var compoundNode = node as ICompound;
             if (compoundNode == null) { return; }
 
-            int stepCount;
-            // Only nodes that recorded a scope count on open are closed here, so open and close
-            // calls stay balanced.
-            if (!this.scopeMetadata.ShouldCloseScope(compoundNode, out stepCount)) { return; }
+            // Compared by reference, since equal nodes may be nested in each other.
+            var index = this.openNodes.FindLastIndex(openNode => ReferenceEquals(openNode, compoundNode));
+            if (index < 0) { return; }
 
+            // Any node after this one missed its own end event, so its scopes are closed first.
+            this.UnwindTo(index);
+        }
+
+        /// <summary>
+        /// Close the scopes of all open nodes from the innermost one down to the given position
+        /// </summary>
+        /// <param name="index">Position of the outermost node to close</param>
+        private void UnwindTo(int index)
+        {
+            for (var i = this.openNodes.Count - 1; i >= index; i--)
+            {
+                var openNode = this.openNodes[i];
+                // Removed before closing, so a close that fails is not attempted again.
+                this.openNodes.RemoveAt(i);
+
+                int stepCount;
+                // Only nodes that recorded a scope count on open are closed here, so open and close
+                // calls stay balanced.
+                if (this.scopeMetadata.ShouldCloseScope(openNode, out stepCount))
+                {
+                    this.CloseScopes(stepCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the given number of scopes, innermost first
+        /// </summary>
+        /// <param name="stepCount">Total amount of scopes to close</param>
+        private void CloseScopes(int stepCount)
+        {
             // Closes one scope per opened step. A count of 0 closes nothing.
             for (var i = 0; i < stepCount; i++)
             {
@@ -95,24 +144,33 @@
         private int OpenScope(ISymbolKey key)
         {
             var result = 0;
-            // Opens one scope per part, outermost first. For "A.B.C" it opens A, then B, then
-            // finally C after the loop.
-            while (key is IQualifiedSymbolKey)
+            try
             {
-                var qKey = (IQualifiedSymbolKey) key;
-                if (this.symbolResolver.OpenScope(qKey.ParentKey))
+                // Opens one scope per part, outermost first. For "A.B.C" it opens A, then B, then
+                // finally C after the loop.
+                while (key is IQualifiedSymbolKey)
                 {
-                    // Only scopes the resolver reports as opened are counted, so a failed step is
-                    // not closed later.
+                    var qKey = (IQualifiedSymbolKey) key;
+                    if (this.symbolResolver.OpenScope(qKey.ParentKey))
+                    {
+                        // Only scopes the resolver reports as opened are counted, so a failed step is
+                        // not closed later.
+                        result++;
+                    }
+                    // Returns a plain key once one part is left, which ends the loop.
+                    key = qKey.PruneParent();
+                }
+
+                if (this.symbolResolver.OpenScope(key))
+                {
                     result++;
                 }
-                // Returns a plain key once one part is left, which ends the loop.
-                key = qKey.PruneParent();
             }
-
-            if (this.symbolResolver.OpenScope(key))
+            catch
             {
-                result++;
+                // The caller never receives the count, so the parts opened so far are closed here.
+                this.CloseScopes(result);
+                throw;
             }
 
             return result;
